Taking a backup destroys the previous one before the new one exists. When the target directory is already there, it is deleted first and only then is the source copied. If the copy fails halfway, for example on a locked file or a full disk, the caller gets a failed result and is left with no usable backup at all. A failed copy should leave the earlier backup as it was wherever the directory layout allows that. A successful run must still leave only the current source contents in the target. Linked targets and overlapping source and target directories should keep working as they do today.

`TakeBackup` clears an existing target with `fileUtils.TryDeleteDirectory` and then calls `CopyDirectoryRecursively` straight into the same path. The delete is there for a good reason, because a copy over an old backup would leave stale files behind. The cost is that for the whole duration of the copy there is no complete backup on disk. The copy is also the longest step and the one most likely to fail, since it reads every file of the source and needs the most space.

Take a source of `/opt/app` and a target of `/var/backup` that holds yesterday's backup, and let the copy throw on its second file. Today `/var/backup` is deleted, the copy writes one file into it and throws, and the method returns `Result.Fail(e.Message)`. The caller learns that the backup failed, but yesterday's backup is gone and the directory now holds a fragment that looks like a backup.

The fix is to change the order: copy first, delete second. The copy goes into a sibling directory, here `/var/backup.backup-in-progress`. Only when it has finished is the old target deleted and the sibling moved into its place. With the same failure, the partial sibling is discarded, `/var/backup` is never touched, and the caller gets the same failed `Result` with the same message. A sibling normally sits on the same volume, so `Directory.Move` is a rename and does not copy the data again.

The alternative is to move the old backup aside, copy into the target and move the old one back on failure. That needs a rollback which can itself fail. If the process dies during the copy, it also leaves a partial directory under the real backup name. With staging, a process killed during the copy leaves the real target complete, and the leftover has a name that marks it as unfinished. The next run that stages deletes that leftover before it copies, so stale files cannot leak into the new backup.

Staging does not suit every target. `TryDeleteDirectory` leaves a reparse point in place, so today a linked target keeps its link and the copy writes through it. Moving a staged directory onto that path would fail because the link still exists. I therefore check the target's attributes for `FileAttributes.ReparsePoint` and keep copying directly into such a target. A file system root has no sibling, so it stays on the direct route as well.

Overlapping directories are the other exception. With a source of `/opt/app` and a target of `/opt/app/backup`, the present order removes the old backup before the source is read. If I staged there, the old backup would be copied into the new one, and each run would nest one level deeper. Comparing full paths with a trailing separator gives `/opt/app/backup/`, which starts with `/opt/app/`, so `GetCopyDirectory` returns the target itself and the old order applies. A target of `/opt/app-backup` does not match, because the separator is part of the comparison. I ignore case, and a false match on a case-sensitive system only means that the old behaviour applies.

The same check covers a source that lies inside the target, or equals it. There the delete takes the source with it today, and this change does not cure that. Staging would make it harder to notice, though, because the run would remove the source and then report success. Keeping the direct route leaves that outcome as it is.

Failures after the copy need different treatment from failures during it. If deleting the old target or moving the staged copy throws, the staged copy is complete and may be the only intact backup left, so it must not be cleaned up. The `copyCompleted` flag separates the two cases. Discarding a partial copy is best effort: an exception there is logged as a warning, so that the caller still receives the message of the original failure.

A caller can notice a few things. While a replacement runs, the disk has to hold the old and the new backup together, so a volume that only just fits one backup will now fail and keep the old one. A sibling directory with the suffix appears during the run, and anything already under that name is deleted. An old target that cannot be deleted is now reported after the copy rather than before it. The constructor stays as it is, which matters because two separate programs register `BackupService` as a transient `IBackupService`. A first backup, with no existing target, still copies directly.

Tests should pin down that a throwing copy leaves every file of an existing target in place, returns a failed result and leaves no staging directory behind. A successful run should drop files that exist only in the old backup and should also clear a leftover staging directory. A failing move should keep the staged copy. A linked target and a target inside the source should each show the copy going to the target path itself. Tests that mock `IFileUtils` probably need a fake copy that really creates the destination, because the move now depends on it.

@@ -1,11 +1,14 @@
 /*
  * Checks its inputs, then replaces the target directory with a fresh recursive copy of the source
  * through IFileUtils, returning a FluentResults Result. The order matters: an existing target is
- * deleted before copying, so the backup holds only what the source holds now. Only a blank source
+ * deleted only after a complete copy has been staged next to it, so a failed copy does not cost the
+ * earlier backup. Linked, root and overlapping targets cannot be staged and are cleared before
+ * copying. Either way stale files are not carried over, except in a linked target. Only a blank source
  * path throws. A blank target, a missing source or any exception from the delete or the copy comes
  * back as a failed Result, and exceptions are logged.
  */
 using System;
+using System.IO;
 using System.IO.Abstractions;
 using FluentResults;
 using Miletra.OnPremise.AutoUpdate.Shared.FileHandling;
@@ -33,6 +36,9 @@
 public class BackupService(IFileSystem fileSystem, ILogger<BackupService> logger, IFileUtils fileUtils)
     : IBackupService
 {
+    // Appended to the target path to name the directory that holds an unfinished backup.
+    private const string StagingSuffix = ".backup-in-progress";
+
     /// <inheritdoc />
     public Result TakeBackup(string sourceDirectory, string targetDirectory)
     {
@@ -54,23 +60,20 @@
             return Result.Fail($"The source directory does not exist.");
         }
 
-        // Without this delete, the copy would overwrite matching files but keep stale files from
-        // an earlier backup alongside them.
+        var copyDirectory = targetDirectory;
+        var copyCompleted = false;
         if (fileSystem.Directory.Exists(targetDirectory))
         {
             try
             {
-                logger.LogDebug("Deleting {@TargetDirectory}.", targetDirectory);
-                // If the target is a reparse point, TryDeleteDirectory leaves it in place and
-                // returns without throwing.
-                fileUtils.TryDeleteDirectory(targetDirectory, recursive: true);
-                logger.LogInformation(
-                    "The backup directory {@TargetDirectory} already existed, so it was deleted.",
-                    targetDirectory);
+                copyDirectory = GetCopyDirectory(sourceDirectory, targetDirectory);
+                // Without this delete, the copy would overwrite matching files but keep stale files
+                // from an earlier backup or an interrupted run alongside them.
+                DeleteDirectory(copyDirectory);
             }
             catch (Exception e)
             {
-                logger.LogError(e, "An error occurred while trying to delete {@TargetDirectory}", targetDirectory);
+                logger.LogError(e, "An error occurred while trying to delete {@TargetDirectory}", copyDirectory);
                 // The Result carries only the exception message; the full exception goes to the
                 // log.
                 return Result.Fail(e.Message);
@@ -83,7 +86,14 @@
                 sourceDirectory, targetDirectory);
             // The empty list excludes no subdirectories and no suffix filter is passed, so every
             // file and subdirectory that is not a reparse point is copied.
-            fileUtils.CopyDirectoryRecursively(sourceDirectory, targetDirectory, []);
+            fileUtils.CopyDirectoryRecursively(sourceDirectory, copyDirectory, []);
+            copyCompleted = true;
+            if (copyDirectory != targetDirectory)
+            {
+                DeleteDirectory(targetDirectory);
+                fileSystem.Directory.Move(copyDirectory, targetDirectory);
+            }
+
             logger.LogInformation("Took backup {@destination} from directory {@source}.", targetDirectory,
                 sourceDirectory);
             return Result.Ok();
@@ -91,7 +101,67 @@
         catch (Exception e)
         {
             logger.LogError(e, "An unexpected error occurred while creating a zip archive.");
+            // A completed staged copy is kept, as it may be the only intact backup left.
+            if (copyDirectory != targetDirectory && !copyCompleted)
+            {
+                DiscardPartialCopy(copyDirectory);
+            }
+
             return Result.Fail(e.Message);
         }
     }
+
+    // Returns a sibling of the existing target to stage the copy in, or the target itself if the
+    // copy cannot be staged.
+    private string GetCopyDirectory(string sourceDirectory, string targetDirectory)
+    {
+        var separator = fileSystem.Path.DirectorySeparatorChar;
+        var fullTarget = fileSystem.Path.GetFullPath(targetDirectory);
+        var targetPath = fullTarget.TrimEnd(separator);
+        var targetPrefix = targetPath + separator;
+        var sourcePrefix = fileSystem.Path.GetFullPath(sourceDirectory).TrimEnd(separator) + separator;
+
+        // A root has no sibling, a link has to stay in place, and with overlapping directories the
+        // old backup would be copied into the new one or the source deleted after the copy.
+        if (fileSystem.Path.GetDirectoryName(fullTarget) is null
+            || fileSystem.File.GetAttributes(targetPath).HasFlag(FileAttributes.ReparsePoint)
+            || targetPrefix.StartsWith(sourcePrefix, StringComparison.OrdinalIgnoreCase)
+            || sourcePrefix.StartsWith(targetPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return targetDirectory;
+        }
+
+        return targetPath + StagingSuffix;
+    }
+
+    private void DeleteDirectory(string directory)
+    {
+        if (!fileSystem.Directory.Exists(directory))
+        {
+            return;
+        }
+
+        logger.LogDebug("Deleting {@TargetDirectory}.", directory);
+        // If the directory is a reparse point, TryDeleteDirectory leaves it in place and returns
+        // without throwing.
+        fileUtils.TryDeleteDirectory(directory, recursive: true);
+        logger.LogInformation(
+            "The backup directory {@TargetDirectory} already existed, so it was deleted.", directory);
+    }
+
+    // Never throws, so that the caller can still report why the copy failed.
+    private void DiscardPartialCopy(string copyDirectory)
+    {
+        try
+        {
+            if (fileSystem.Directory.Exists(copyDirectory))
+            {
+                fileUtils.TryDeleteDirectory(copyDirectory, recursive: true);
+            }
+        }
+        catch (Exception e)
+        {
+            logger.LogWarning(e, "Could not delete the incomplete backup {@CopyDirectory}.", copyDirectory);
+        }
+    }
 }
